The layered layout treats a node as a single point when it counts crossings. Two wires that leave different connectors of one node in the opposite order to their targets visibly cross, yet they count as zero, and so do wires entering one node at different heights. The layout therefore cannot tell a tangled branch from a clean one. Loop wires also keep their connector position on the wrong node once they are reversed. Crossing reduction and the reported crossing count should respect connector positions at both ends of every wire. Reported counts and some arrangements may change; calling the layout must not.

The crossing logic compares wires only by the `Order` of the nodes they touch. In `CountCrossings`, a pair of edges is a crossing when the difference in source order and the difference in target order have opposite signs. When both edges leave the same node, the source difference is zero, the product is zero, and nothing is counted. The same happens at the other end when two edges enter one node.

That is wrong for any node with several connectors. Each branch of a decision-like node leaves from its own place along the cross axis. If the upper connector feeds the lower target and the lower connector feeds the upper target, the two wires cross right next to the node. `PairCrossings` has the same blind spot, because it compares `Source.Order` with `Source.Order` and ignores which connector was used.

The data for a better answer is already half there. `PortFraction` records the relative position of the source connector, and `Barycenter` adds it when it looks at incoming edges. So the sweep that places targets knows about connectors, while the sweep in the other direction uses a bare `Target.Order`, and the count that judges the result knows nothing about them. The heuristic and the measure it serves disagree.

A small example shows the cost. Take S at order 0 and P at order 1, each with connectors at 0.25 and 0.75, the first leading to T and the second to U. With T above U, the present count is 1, from S to U against P to T. With U above T, the present count is also 1, from S to T against P to U. In the second arrangement, however, both pairs of sibling wires cross as well, so the drawing really has three crossings. The new count gives 1 for the first arrangement and 3 for the second.

The local swap step shows the same effect. Suppose `a` is fed by the connector at 0.75 of a node and `b`, just below it, by the connector at 0.25 of that same node. Today `PairCrossings(a, b)` and `PairCrossings(b, a)` are both 0, so the `<=` test skips the swap. With connector positions included, the present order costs 1 and the swapped order costs 0, so the swap happens.

I therefore want every edge to carry a relative position at both ends. I split `PortFraction` into `SourceFraction` and `TargetFraction`. The source value keeps its formula of index plus a half divided by the connector count, with 0.5 for a single connector. No entry index is used when the edges are built, so I derive the target value from the target offset that is already resolved, divided by the node's `Secondary` extent. A node whose extent is not positive gets 0.5, which avoids a division by zero.

The split also exposes an error in cycle removal. Reversing a back edge swaps the nodes and the offsets, but `PortFraction` stays as it is and afterwards describes the wrong node. A loop wire leaving connector index 2 of 3 has a fraction of about 0.833. Once it is reversed, that 0.833 is applied to the node the loop returned to, so an incoming barycenter is shifted by about a third of a position for no reason. Swapping the two fractions together with the offsets puts each value back on its own node.

I compare edge ends by node order first and by fraction only when the order is equal. Adding the fraction to the order and comparing the sums would be shorter, but target fractions can be exactly 0 or 1. The bottom edge of node 0 and the top edge of node 1 would then collapse into the same number, and a genuine crossing could be lost. The sum remains fine inside `Barycenter`, where it is only an average that suggests a position, and there I now add the target fraction symmetrically.

For `PairCrossings` I prefer one pass that returns both costs over two calls with swapped arguments. Each edge pair is compared once: a positive comparison is a crossing in the present order, and a negative one is a crossing after the swap. Equal ends count for neither, so wires that share one connector stay free of charge, as they should. The decision in `Transpose` keeps its meaning, since a swap still happens only when it strictly lowers the cost.

The total count deserves a different method as well. At present it tests all pairs of edges between two layers, so its cost grows with the square of the edge count. Once sibling wires count, zero is reached less often, and the surrounding search probably runs more rounds before it gives up. Sorting the edges by where they leave and counting inversions in where they arrive gives the same kind of answer in O(n log n) time. I choose a merge sort over an indexed counting tree, because the arrival keys contain fractions and a tree would first need them ranked.

Ties need care in that method. Edges leaving the same connector must not count against each other, so the sort falls back to the target end when the source ends are equal, which leaves them with no inversion. Edges arriving at the same connector compare as equal in the merge, and the left one is taken first without adding to the count. With fractions all at 0.5, the result is therefore exactly the number the node-only comparison gives.

Wires spanning several layers are split at dummy nodes, and the fractions have to follow. The first piece takes the real source fraction and ends in the middle of the dummy, intermediate pieces run from 0.5 to 0.5, and the last piece takes the real target fraction. `DfsOrder` keeps sorting by the source end, which is now also correct for reversed wires.

Some crossings cannot be removed by any ordering, for instance when two wires join the same two nodes with inverted connectors. These now count as well, so a graph that reports 0 today may report more. That is a more honest number, but the early exits on zero probably trigger less often for such graphs. The editor calls `HierarchicalLayoutEngine.Compute` both for a group of members and for the whole graph, and neither call needs to change, although node positions may differ where connectors matter.

Tests should pin the S, P, T and U case, expecting T above U and a crossing count of 1. A second test should give one node two connectors whose targets start in inverted positions, and expect the order of the targets to follow the connectors with zero crossings. A third should use sources entering one target at different heights in a left-to-right layout, and a fourth a loop from a multi-connector node, to show that the reversed wire keeps its fraction on the right end. A graph with single, centred connectors should keep its present count.

@@ -54,13 +54,17 @@
 
     private sealed class LEdge
     {
-        /// <summary>Position of the connection along the cross axis, 0..node size.</summary>
-        public double PortFraction;
-
         public LNode Source;
         public double SourceOffset;
+
+        /// <summary>Relative position of the connector on the source node, 0..1 along the cross axis.</summary>
+        public double SourceFraction;
+
         public LNode Target;
         public double TargetOffset;
+
+        /// <summary>Relative position of the connector on the target node, 0..1 along the cross axis.</summary>
+        public double TargetFraction;
     }
 
     public static LayoutResult Compute(IReadOnlyList<NodeViewModelBase> nodes,
@@ -309,15 +313,18 @@
             if (source == target || !seen.Add((source, target)))
                 continue;
 
+            var targetOffset = ResolveOffset(edge.TargetAnchorOffset, target, ltr);
+
             var lEdge = new LEdge
             {
                 Source = source,
                 Target = target,
                 SourceOffset = ResolveOffset(edge.SourceAnchorOffset, source, ltr),
-                TargetOffset = ResolveOffset(edge.TargetAnchorOffset, target, ltr),
-                PortFraction = edge.SourcePortCount > 1
+                SourceFraction = edge.SourcePortCount > 1
                     ? (edge.SourcePortIndex + 0.5) / edge.SourcePortCount
                     : 0.5,
+                TargetOffset = targetOffset,
+                TargetFraction = ToFraction(targetOffset, target),
             };
 
             source.Out.Add(lEdge);
@@ -340,6 +347,15 @@
             return node.Secondary / 2;
 
         return Math.Clamp(offset, 0, node.Secondary);
+    }
+
+    /// <summary>
+    /// Converts a resolved connector offset into its relative position 0..1 on
+    /// the node. Nodes without an extent count as connected at their center.
+    /// </summary>
+    private static double ToFraction(double offset, LNode node)
+    {
+        return node.Secondary > 0 ? offset / node.Secondary : 0.5;
     }
 
     #region cycle removal
@@ -401,6 +417,7 @@
 
             (edge.Source, edge.Target) = (edge.Target, edge.Source);
             (edge.SourceOffset, edge.TargetOffset) = (edge.TargetOffset, edge.SourceOffset);
+            (edge.SourceFraction, edge.TargetFraction) = (edge.TargetFraction, edge.SourceFraction);
 
             edge.Source.Out.Add(edge);
             edge.Target.In.Add(edge);
@@ -488,7 +505,7 @@
 
             var current = edge.Source;
             var offset = edge.SourceOffset;
-            var fraction = edge.PortFraction;
+            var fraction = edge.SourceFraction;
 
             for (var layer = edge.Source.Layer + 1; layer < edge.Target.Layer; layer++)
             {
@@ -506,8 +523,9 @@
                     Source = current,
                     Target = dummy,
                     SourceOffset = offset,
+                    SourceFraction = fraction,
                     TargetOffset = DummySize / 2,
-                    PortFraction = fraction,
+                    TargetFraction = 0.5,
                 };
                 current.Out.Add(next);
                 dummy.In.Add(next);
@@ -522,8 +540,9 @@
                 Source = current,
                 Target = edge.Target,
                 SourceOffset = offset,
+                SourceFraction = fraction,
                 TargetOffset = edge.TargetOffset,
-                PortFraction = fraction,
+                TargetFraction = edge.TargetFraction,
             };
             current.Out.Add(last);
             edge.Target.In.Add(last);
@@ -561,7 +580,9 @@
 
         var sum = 0.0;
         foreach (var edge in edges)
-            sum += useIn ? edge.Source.Order + edge.PortFraction - 0.5 : edge.Target.Order;
+            sum += useIn
+                ? edge.Source.Order + edge.SourceFraction - 0.5
+                : edge.Target.Order + edge.TargetFraction - 0.5;
 
         return sum / edges.Count;
     }
@@ -651,7 +672,7 @@
                 if (!visited.TryAdd(node, counter++))
                     continue;
 
-                foreach (var edge in node.Out.OrderByDescending(e => e.PortFraction))
+                foreach (var edge in node.Out.OrderByDescending(e => e.SourceFraction))
                     stack.Push(edge.Target);
             }
         }
@@ -743,7 +764,8 @@
                     var a = layer[i];
                     var b = layer[i + 1];
 
-                    if (PairCrossings(a, b) <= PairCrossings(b, a))
+                    var (current, swapped) = PairCrossings(a, b);
+                    if (current <= swapped)
                         continue;
 
                     layer[i] = b;
@@ -756,44 +778,113 @@
         }
     }
 
-    /// <summary>Crossings created by having <paramref name="a"/> above <paramref name="b"/>.</summary>
-    private static int PairCrossings(LNode a, LNode b)
-    {
-        var crossings = 0;
+    /// <summary>
+    /// Compares where two edges leave their layer: by the order of the source
+    /// nodes first, by the connector position on a shared source node second.
+    /// </summary>
+    private static int CompareSourceEnds(LEdge a, LEdge b)
+    {
+        var byNode = a.Source.Order.CompareTo(b.Source.Order);
+        return byNode != 0 ? byNode : a.SourceFraction.CompareTo(b.SourceFraction);
+    }
+
+    /// <summary>
+    /// Compares where two edges arrive: by the order of the target nodes first,
+    /// by the connector position on a shared target node second.
+    /// </summary>
+    private static int CompareTargetEnds(LEdge a, LEdge b)
+    {
+        var byNode = a.Target.Order.CompareTo(b.Target.Order);
+        return byNode != 0 ? byNode : a.TargetFraction.CompareTo(b.TargetFraction);
+    }
+
+    /// <summary>
+    /// Crossings between the edges of two neighbors in a layer: with
+    /// <paramref name="a"/> above <paramref name="b"/>, and with the two swapped.
+    /// </summary>
+    private static (int Current, int Swapped) PairCrossings(LNode a, LNode b)
+    {
+        var current = 0;
+        var swapped = 0;
+
+        void Add(int comparison)
+        {
+            if (comparison > 0)
+                current++;
+            else if (comparison < 0)
+                swapped++;
+        }
 
         foreach (var edgeA in a.In)
         foreach (var edgeB in b.In)
-            if (edgeA.Source.Order > edgeB.Source.Order)
-                crossings++;
+            Add(CompareSourceEnds(edgeA, edgeB));
 
         foreach (var edgeA in a.Out)
         foreach (var edgeB in b.Out)
-            if (edgeA.Target.Order > edgeB.Target.Order)
-                crossings++;
-
-        return crossings;
-    }
-
+            Add(CompareTargetEnds(edgeA, edgeB));
+
+        return (current, swapped);
+    }
+
+    /// <summary>
+    /// Counts the crossings between all adjacent layers. The edges between two
+    /// layers are sorted by where they leave; every pair that arrives in the
+    /// opposite order (an inversion) is one crossing.
+    /// </summary>
     private static int CountCrossings(List<List<LNode>> layers)
     {
         var total = 0;
 
         for (var i = 0; i + 1 < layers.Count; i++)
         {
-            var edges = layers[i].SelectMany(n => n.Out).ToList();
-
-            for (var a = 0; a < edges.Count; a++)
-            for (var b = a + 1; b < edges.Count; b++)
-            {
-                var x = edges[a].Source.Order - edges[b].Source.Order;
-                var y = edges[a].Target.Order - edges[b].Target.Order;
-
-                if ((long) x * y < 0)
-                    total++;
-            }
+            var edges = layers[i].SelectMany(n => n.Out).ToArray();
+
+            // edges sharing a source connector never cross; sorting them by
+            // their target keeps them from counting as inversions
+            Array.Sort(edges, (a, b) =>
+            {
+                var bySource = CompareSourceEnds(a, b);
+                return bySource != 0 ? bySource : CompareTargetEnds(a, b);
+            });
+
+            total += CountInversions(edges, new LEdge[edges.Length], 0, edges.Length);
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Merge sorts the range [start, end) by the target ends and returns the
+    /// number of pairs that were in the wrong order.
+    /// </summary>
+    private static int CountInversions(LEdge[] edges, LEdge[] buffer, int start, int end)
+    {
+        if (end - start < 2)
+            return 0;
+
+        var middle = (start + end) / 2;
+        var inversions = CountInversions(edges, buffer, start, middle)
+                         + CountInversions(edges, buffer, middle, end);
+
+        var left = start;
+        var right = middle;
+
+        for (var i = start; i < end; i++)
+        {
+            if (right >= end || (left < middle && CompareTargetEnds(edges[left], edges[right]) <= 0))
+            {
+                buffer[i] = edges[left++];
+            }
+            else
+            {
+                // arrives before everything that is left of the first half
+                inversions += middle - left;
+                buffer[i] = edges[right++];
+            }
+        }
+
+        Array.Copy(buffer, start, edges, start, end - start);
+        return inversions;
     }
 
     private static List<List<LNode>> Snapshot(List<List<LNode>> layers)
